A row in the plunder list can be given a new opponent, but it keeps traces of the old one. If a player clicks an opponent with no attempts left and the row changes before the plunder order is used, the fight request goes to the wrong opponent. It should go to the clicked opponent, even from another row, or to nobody if that opponent is no longer listed. Opening a normal fight should also cancel a plunder still waiting. Finally, an opponent whose slot type has no color should show an uncolored fight value, not the previous opponent's color.

The common thread here is that a row is treated as if it were the opponent. InitBaseData overwrites m_PVPInfo and the labels each time it is called, so nothing stops one row object from showing several opponents during its life. The list screen fetches the component from a child object and calls InitBaseData on a row with a role info, so handing new data to an existing row is probably ordinary use.

The serious case is the plunder that waits for an item. When the leave times are used up, OnClickGrab stores the row itself in s_GrabTarget and opens the item-use dialog. OnUseItemBack later checks that the item is a DP_BPOrder and that s_GrabTarget is this row, and then builds the PVPRequest from m_PVPInfo.nIdx. That value is read when the message arrives, not when the player clicks. The marker says which row was clicked, but nothing remembers whom the player meant.

Take a row whose opponent has nIdx 7. The player clicks it with no attempts left, and while the dialog is open the row receives an opponent with nIdx 12. The marker still equals this row, so today the Pirate request goes out for 12. The player has spent an order and attacks somebody they never chose. With the new lines, binding the row to 12 detaches it from the waiting plunder, and no request for 12 can come from that click.

What should happen to opponent 7 depends on whether the list still has them. If another row is now bound to nIdx 7, the intent is still clear and that row should send the request. If no row shows them, sending nothing is the safer answer: the list no longer offers that opponent, and the player can pick another one. I prefer that to sending for an opponent who has left the list, since whether the server accepts such a request is something I would have to check.

So I replace the row marker with a small private class, PendingGrab, which holds the clicked opponent's info and the row that shows that opponent at the moment. Its OnRowBound is called from InitBaseData. When the incoming nIdx matches the waiting opponent, the row becomes the sender; when it does not match and the row was the sender, the sender becomes null. Both refresh orders work. If the old row is rebound first, the plunder is briefly without a row and is then adopted; if the new row is bound first, the old one is no longer the sender and its rebinding does nothing.

I compare nIdx because it is the value that the request itself carries for the opponent. Two infos with the same nIdx lead to the same request, so any finer distinction would be lost on sending anyway. This does assume that a refresh supplies fresh PVPRoleInfo objects and does not rewrite the one already held by the waiting plunder. That is probably so, but it should be confirmed where the list data is filled.

A simpler option is to clear s_GrabTarget whenever InitBaseData runs on the marked row. It prevents the wrong fight, but it also throws away a valid plunder when the list is refreshed with the same opponent in the same place, and it loses one who merely moves. Another option is to keep the marker and copy only the opponent at click time. That would send for 7 from a row showing 12, including when 7 has left the list. Following the opponent covers all of these with one rule.

The decision at message time moves into TakePendingGrab. If nothing is waiting it returns false. If another live row is the sender it also returns false and leaves the plunder in place, because that row handles the same event itself. Otherwise it clears s_PendingGrab and returns true only if this row is the sender. The clearing still happens before the request is built, so a second item-use message finds nothing to resend, just as the present code intends.

The same method deals with a plunder that has lost its row. The first enabled row to receive a plunder-order message finds no sender, clears the waiting plunder and sends nothing. Without that, the record would outlive the order and could be adopted much later, when the opponent happens to come back. A destroyed row falls into the same case, since Unity's comparison treats a destroyed object as equal to null. If the rows are rebuilt as new objects before the message comes, a new row bound to the same opponent adopts the plunder, which the present marker cannot do.

There is one more leftover on the click path. If the player gives up on the dialog, s_GrabTarget stays set. When attempts are available again and they open the Fight_StartPK screen for somebody, the branch that does so leaves the marker alone, and a later plunder order still triggers the old request. I clear the waiting plunder in that branch, because starting an ordinary fight shows that the player has moved on. A click without attempts simply replaces the waiting plunder, much as it replaces the marker now. I do not try to detect the dismissal itself: the dialog call passes null and empty strings, and I would have to check whether it offers any notification of closing.

The color is a smaller form of the same problem. CalculateProbability writes m_strCurrentColor as a side effect, and InitBaseData depends on calling it before it fills the fight value label. For a slot type outside the three cases the method returns an empty string but does not touch the field, so whatever the previous opponent left there is used again. Suppose a row shows a LowOdds opponent with power 5000 and is then given one of an unhandled type with power 3000. The fight value label goes from [65e738]5000 to [65e738]3000 today, and becomes plain 3000 with the new lines.

I could reset the field at the top of CalculateProbability, but the hidden ordering between the two label lines would remain. Instead GetOddsColor returns the tag for a slot type, with an empty string as its default, and InitBaseData puts the result in front of both labels. CalculateProbability then returns only the wording, and the field goes away. For the three handled types both labels come out exactly as before, the tag followed by the wording or the number. For any other type the probability label is still empty.

The head picture has a related gap, since SetShowHead is called only when GetCard finds a card. I leave that alone: I would have to check how UIHead can be emptied, and guessing at it is worse than leaving a separate question open. InitBaseData keeps its signature, so the list screen needs no change. A test already looks for the high-probability wording inside the label and clicks the grab button; the wording is still part of that label.

Tests should pin down the rebinding cases first. A row clicked with no attempts and then given another nIdx must send nothing on a plunder-order message. If a second row is bound to the clicked nIdx, exactly one request must go out, carrying that nIdx, whichever row is bound first. A refresh with the same opponent must still send once, and a second message must send nothing. A click with attempts left must drop an earlier waiting plunder. For the color, one row bound first to a LowOdds opponent and then to one with an unhandled slot type must show the bare number. Because the waiting plunder is static, each test has to make sure that none is left over from the test before.

@@ -1,9 +1,9 @@
 /*
  * Displays one opponent row in the plunder list and starts a plunder fight from its button. With
  * plunder attempts left, the click opens the fight-start screen with the row's PVP info. With
- * none, it opens the item-use dialog and marks this row in the static s_GrabTarget. When the
- * item-use result message arrives, only the marked row resends a Pirate PVP request for its
- * opponent. InitBaseData must run before a click, because it stores that info.
+ * none, it opens the item-use dialog and keeps the plunder in the static s_PendingGrab. When the
+ * item-use result message arrives, only the row that shows the clicked opponent by then resends a
+ * Pirate PVP request. InitBaseData must run before a click, because it stores that info.
  */
 using System.Collections.Generic;
 using Assets.Script.Common;
@@ -25,8 +25,39 @@
 
     private PVPRoleInfo m_PVPInfo;
 
-    // Row whose grab button opened the item-use dialog.
-    private static TreasureGrabItem s_GrabTarget;
+    /// <summary>
+    /// A plunder clicked with no attempts left, waiting for the item-use result.
+    /// </summary>
+    private class PendingGrab
+    {
+        // Opponent the player clicked.
+        private readonly PVPRoleInfo m_Opponent;
+
+        // Row that shows the opponent now, or null when no row does.
+        public TreasureGrabItem Row;
+
+        public PendingGrab(TreasureGrabItem row, PVPRoleInfo opponent)
+        {
+            Row = row;
+            m_Opponent = opponent;
+        }
+
+        // Rows can be given another opponent while the plunder waits, so it follows the opponent.
+        public void OnRowBound(TreasureGrabItem row, PVPRoleInfo info)
+        {
+            if (info.nIdx == m_Opponent.nIdx)
+            {
+                Row = row;
+            }
+            else if (Row == row)
+            {
+                Row = null;
+            }
+        }
+    }
+
+    // Plunder that waits for a plunder order, or null when there is none.
+    private static PendingGrab s_PendingGrab;
 
     // 颜色值的一些变量
     string[] mColorStr = new string[]
@@ -36,11 +67,6 @@
 		"[65e738]"
 	};
 
-    /// <summary>
-    /// Color tag picked by CalculateProbability and put in front of the fight value text.
-    /// </summary>
-    string m_strCurrentColor = string.Empty;
-
     private void Awake()
     {
         UIEventListener.Get(m_GObjGrabBtn).onClick = OnClickGrab;
@@ -64,12 +90,9 @@
         UsePropRequestInfo info = (UsePropRequestInfo)param.objParam;
         Assets.Script.Item.Model.BaseItem itemTemp = ItemManager.getInstance().getItemTemplate(info.UsePropID);
         // Every enabled row receives this event. Only a plunder-order item resends the Pirate PVP
-        // request, and only from the row that opened the item-use dialog.
-        if (itemTemp.goodsType == GoodsType.DP_BPOrder && s_GrabTarget == this)
-        {
-            // The marker is cleared first, so a second item-use message does not resend the
-            // request.
-            s_GrabTarget = null;
+        // request, and only from the row that shows the clicked opponent.
+        if (itemTemp.goodsType == GoodsType.DP_BPOrder && TakePendingGrab())
+        {
             Dictionary<byte, object> dic = new Dictionary<byte, object>();
             // Built from the stored opponent's nIdx with the Pirate request type, then written
             // into the dictionary that is sent.
@@ -80,6 +103,28 @@
     }
 
     /// <summary>
+    /// Ends the waiting plunder unless another row has to send it. True if this row must send it.
+    /// </summary>
+    private bool TakePendingGrab()
+    {
+        if (s_PendingGrab == null)
+        {
+            return false;
+        }
+
+        TreasureGrabItem row = s_PendingGrab.Row;
+        if (row != null && row != this)
+        {
+            return false;
+        }
+
+        // Cleared before sending, so a second item-use message does not resend the request. A
+        // plunder whose opponent is no longer shown ends here without a request.
+        s_PendingGrab = null;
+        return row == this;
+    }
+
+    /// <summary>
     /// 点击掠夺
     /// </summary>
     /// <param name="sender"></param>
@@ -87,6 +132,8 @@
     {
         if (CharacterManager.GetInst().GetCharacterInfo().mTreasureGrabLeaveTimes > 0)
         {
+            // A normal fight replaces a plunder that still waits for an item.
+            s_PendingGrab = null;
             // Marks the fight as a plunder before handing the stored info to the fight-start
             // screen.
             m_PVPInfo.battleReasonType = BattleReason.Battle_ForPLunder;
@@ -96,7 +143,7 @@
         {
             // 弹出掠夺符使用框
             // 一定是掠夺符
-            s_GrabTarget = this;
+            s_PendingGrab = new PendingGrab(this, m_PVPInfo);
             CUIDialogItemUse.EItemType itemType = CUIDialogItemUse.EItemType.TypeJunHao;
             UIPopupErrorManager.GetInst().ShowClientError(string.Empty, DialogType.TipItemUse, null, string.Empty, itemType);  
         }
@@ -109,12 +156,17 @@
     public void InitBaseData(PVPRoleInfo info)
     {
         m_PVPInfo = info;
+        if (s_PendingGrab != null)
+        {
+            s_PendingGrab.OnRowBound(this, info);
+        }
+
         SetLabelText(m_LabelName, info.sName);
         SetLabelText(m_LabelLevel, info.nLevel.ToString()); 
-        // Order matters: CalculateProbability sets m_strCurrentColor, which the fight value label
-        // on the next line uses.
-        SetLabelText(m_LabelProbability, CalculateProbability(info.nSlotType));
-        SetLabelText(m_LabelFightValue, m_strCurrentColor + info.nFightPower.ToString());
+        // Both labels share the color of this opponent's slot type.
+        string color = GetOddsColor(info.nSlotType);
+        SetLabelText(m_LabelProbability, color + CalculateProbability(info.nSlotType));
+        SetLabelText(m_LabelFightValue, color + info.nFightPower.ToString());
 
         NewCardInfo cardInfo = NewCardManager.GetInst().GetCard(info.nLeadCard);
         if (cardInfo != null)
@@ -123,30 +175,44 @@
         }
     }
 
+    /// <summary>
+    /// Color tag of a slot type, or an empty string for a slot type without a color.
+    /// </summary>
+    string GetOddsColor(int slotType)
+    {
+        switch ((CardGame.Enums.SlotType)slotType)
+        {
+            case CardGame.Enums.SlotType.HighOdds:
+                return mColorStr[0];
+
+            case CardGame.Enums.SlotType.NormalOdds:
+                return mColorStr[1];
+
+            case CardGame.Enums.SlotType.LowOdds:
+                return mColorStr[2];
+
+            default:
+                return string.Empty;
+        }
+    }
+
     string CalculateProbability(int attackForce)
     {
         int large = TeamConfigManager.GetIns().GetTeamFightAfterAdd();
 
         string str = string.Empty;
-        // Slot types other than these three return an empty string and leave the previous color in
-        // place.
+        // Slot types other than these three return an empty string.
         switch ((CardGame.Enums.SlotType)attackForce)
         {
             case CardGame.Enums.SlotType.HighOdds:
-                m_strCurrentColor = mColorStr[0];
-                str += m_strCurrentColor;
                 str += UIHelper.GetString(ErrCodeEnum.TreasureHighProbability);
                 break;
 
             case CardGame.Enums.SlotType.NormalOdds:
-                m_strCurrentColor = mColorStr[1];
-                str += m_strCurrentColor;
                 str += UIHelper.GetString(ErrCodeEnum.TreasureCommonProbability);
                 break;
 
             case CardGame.Enums.SlotType.LowOdds:
-                m_strCurrentColor = mColorStr[2];
-                str += m_strCurrentColor;
                 str += UIHelper.GetString(ErrCodeEnum.TreasureLowProbability);
                 break;
         }
